A task keeps its picture twice, as an Image and as a base64 string, but the two are deliberately independent and nothing moves a picture from one form to the other. Every caller that loads a task with a base64 picture and wants to show it, or captures an image and wants to store it as text, must write its own decoding and encoding. The task should be able to turn its base64 string into its image and its image into its base64 string on request, including strings that carry a data-URI prefix. The setters must stay free of side effects.

The entity has two fields for one picture: `_img`, an Image, and `_base64Img`, a string. The comment on `_base64Img` says they are kept apart, and setting one leaves the other as it was. That is a sound rule for plain property setters, but it means the class gives no route between the two forms. Any code that holds a task with only `Base64Img` filled and wants to draw it must decode the string, build a stream, load an image and keep that stream alive. Any code that captures an image and wants to store the task as text must do the reverse. That work belongs to the task's own data, so it fits here better than in each caller.

The obvious approach, which the properties nearly invite, is to have the `img` setter fill `Base64Img` and the `Base64Img` setter fill `img`. I am rejecting it. The header promises that no setter converts anything and that values come back exactly as given, and code elsewhere may depend on that. Assigning a large image would also start an encode as a hidden side effect, and the setter would have to choose an image format for the caller. Coupled setters also have no good answer when a bad string arrives: they can throw from a property assignment or silently lose data. So I will add explicit conversion methods, one for each direction. The setters stay unchanged, and conversion only happens when someone asks for it.

The decoding method reads `_base64Img`, strips an optional data-URI prefix, and converts the rest with `Convert.FromBase64String`. It loads the bytes through a `MemoryStream` and `Image.FromStream`. A catch with `Image.FromStream` is that the returned image needs its stream to stay open for as long as the image is used. If the stream were disposed, later drawing or saving could fail. To avoid that, I decode into a temporary image inside `using` blocks and store a `new Bitmap(decoded)` copy in `_img`. Both the stream and the temporary image are then released, and the stored bitmap does not depend on either.

The encoding method saves `_img` into a `MemoryStream` in the format the caller passes, with PNG used when the format is null. It stores `Convert.ToBase64String` of the bytes in `_base64Img` and returns that string. The format is a parameter because the class does not know the picture's origin, and a caller that stores JPEGs should not have them rewritten as PNG against its will. PNG is the fallback because it is lossless, so encoding never loses detail.

Empty inputs behave the same in both directions. If `Base64Img` is null or blank after the prefix is stripped, decoding returns null and leaves `img` alone. If `img` is null, encoding returns null and leaves `Base64Img` alone. With nothing to convert, nothing is overwritten. I considered having the decoder clear `img` when the string is blank, but that would drop the caller's reference to an image the class does not own without disposing it.

Ownership needs care. The existing comment on `_img` says the class never disposes the image and that whoever creates or replaces it must release it. The decoder replaces `_img`, and I will not dispose the old value from inside the entity, because the caller may still be drawing it or may have shared it elsewhere. The class therefore still never disposes the image. I will extend the `_img` comment to say that the decoding method also replaces the image without releasing the previous one, and the method's own summary will say the same, so the caller knows to dispose first.

The data-URI prefix is the one input shape worth handling directly. Base64 pictures that pass through web pages or JSON often arrive as "data:image/png;base64," followed by the payload, and `Convert.FromBase64String` rejects the colon and semicolon. A small private static helper checks whether the value starts with "data:", ignoring case. If it does, and "base64," appears, the helper returns the text after that marker. Otherwise it returns the value unchanged. It is private because it is only a parsing detail of the decoder. The `Base64Img` setter still stores whatever it is given, prefix included, so round-tripping the property is unaffected.

An example shows the difference. Suppose a task has `Base64Img` set to "data:image/png;base64," followed by a valid PNG payload, and `img` is null. Today nothing in the class can produce an image, and `img` stays null. With the new decoder, the helper returns just the payload, the bytes decode, and `img` becomes a Bitmap of that picture, which the method also returns. Now suppose `Base64Img` is "data:,hello". It starts with "data:" but has no "base64," marker, so the helper returns it unchanged, and `Convert.FromBase64String` throws a FormatException. I let that exception propagate rather than swallow it. A malformed picture string is a data error the caller should see. Returning null would look exactly like the empty case and hide the problem.

Other failures are left alone in the same way. Bytes that decode as base64 but are not an image make `Image.FromStream` throw an ArgumentException, and that also reaches the caller. Whitespace and line breaks inside the payload are fine, because `Convert.FromBase64String` ignores whitespace characters. A payload in any format GDI+ can read loads the same way, since `Image.FromStream` detects the format from the bytes.

The supporting changes are limited. The methods need `System` for Convert and StringComparison, `System.IO` for MemoryStream, and `System.Drawing.Imaging` for ImageFormat, so those three usings join the existing `System.Drawing`. The file header still holds that no setter converts anything, and I will add that conversion between the two picture forms happens only through the explicit methods. The `_base64Img` comment keeps its first sentence and adds a pointer to the two conversion methods. No existing property changes its name, type or behaviour.

Tests should cover these points. Encoding a small bitmap as PNG and then decoding the result must give an image of the same width and height. The decoded image must still be usable after the method returns, for example by saving it again, which shows the stream dependency is gone. A string with an uppercase "DATA:image/png;BASE64," prefix must decode the same as the bare payload. A null or blank `Base64Img` must return null and leave a previously set `img` as the same reference. A null `img` must return null and leave `Base64Img` unchanged. The string "data:,hello" must throw a FormatException. Finally, a test should show that assigning either property still leaves the other one untouched.

@@ -1,9 +1,14 @@
 /*
  * Holds the data for one task, such as its text, link, type, image and creation time, with each
  * public property reading and writing its own private field. None of the setters validate or
- * convert anything, so null or empty values are stored and returned exactly as given.
+ * convert anything, so null or empty values are stored and returned exactly as given. Moving the
+ * picture between its Image and base64 forms happens only on request, through the two conversion
+ * methods, never as a side effect of a setter.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace X100.Entity
 {
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// The class never disposes this image, so whoever creates or replaces it must release it.
+        /// LoadImageFromBase64 also replaces it without releasing the previous image.
         /// </summary>
         private Image _img;
         /// <summary>
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Kept apart from _img: setting either one leaves the other unchanged.
+        /// Kept apart from _img: setting either one leaves the other unchanged. Use
+        /// LoadImageFromBase64 or SaveImageToBase64 to copy one form into the other on purpose.
         /// </summary>
         private string _base64Img;
         /// <summary>
@@ -86,6 +93,48 @@
         {
             get { return this._base64Img; }
             set { this._base64Img = value; }
+        }
+
+        /// <summary>
+        /// Decodes Base64Img into a new image, stores it in img and returns it. A leading
+        /// "data:...;base64," prefix is skipped. When Base64Img is null or blank nothing changes
+        /// and null is returned. The previous img is not disposed; release it before calling.
+        /// </summary>
+        public Image LoadImageFromBase64()
+        {
+            string payload = StripDataUriPrefix(this._base64Img);
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+
+            byte[] bytes = Convert.FromBase64String(payload);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image decoded = Image.FromStream(stream))
+            {
+                // Copy into a Bitmap so the image no longer depends on the stream being open.
+                this._img = new Bitmap(decoded);
+            }
+            return this._img;
+        }
+
+        /// <summary>
+        /// Encodes img in the given format (PNG when format is null), stores the result in
+        /// Base64Img and returns it. When img is null nothing changes and null is returned.
+        /// </summary>
+        public string SaveImageToBase64(ImageFormat format)
+        {
+            if (this._img == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this._img.Save(stream, format ?? ImageFormat.Png);
+                this._base64Img = Convert.ToBase64String(stream.ToArray());
+            }
+            return this._base64Img;
         }
 
         /// <summary>
@@ -110,5 +159,18 @@
             get { return this._macthDrive; }
             set { this._macthDrive = value; }
         }
+
+        /// <summary>
+        /// Returns the text after "base64," when the value is a data URI, otherwise the value itself.
+        /// </summary>
+        private static string StripDataUriPrefix(string value)
+        {
+            if (value == null || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            int marker = value.IndexOf("base64,", StringComparison.OrdinalIgnoreCase);
+            return marker < 0 ? value : value.Substring(marker + "base64,".Length);
+        }
     }
 }
